The round only works with exactly four clickable pieces, because the dealing of choices assumes four. With three pieces, the answer is sometimes given to a piece that does not exist. No piece then matches, and the player can only lose lives. With more than four pieces, the extra ones can never be the answer.

Dealing the choices should respect however many pieces the scene provides. The answer, the same-colour decoy and the same-form decoy should land on real pieces chosen fairly from all of them. A four-piece setup should behave as it does today.

SetupLowerIce deals the clickable pieces for every slot. It picks three distinct indices with UnityEngine.Random.Range (0, 4): goodIceRandom, secondGoodIceRandom and badIceRandom. Each later pick is redrawn in a do/while until it differs from the earlier ones. It then walks formsToClick by its real length. The piece at goodIceRandom gets the answer's form and colour. Every other piece gets a form different from obsForm, and from question 3 on it also gets a colour different from obsColor. There are two exceptions: the piece at badIceRandom takes the answer's form back, and the piece at secondGoodIceRandom takes the answer's colour back.

The problem is that the indices come from a fixed range of 0 to 3, while the loop runs over however many pieces there are. The two only agree when there are exactly four.

Take three pieces and a draw of goodIceRandom = 3, secondGoodIceRandom = 0, badIceRandom = 1. The loop visits indices 0, 1 and 2, and none of them is 3. Every piece gets a form other than obsForm, except piece 1 from question 3 on, which gets obsForm in a colour that is not obsColor. Nothing matches in FormClicked, so each click on a piece not already clicked costs a life, and no click can fill the slot. That happens with probability one in four per deal.

With six pieces the opposite goes wrong. Indices 4 and 5 are always plain decoys, so the answer never sits on them. A player could learn to ignore them.

I want every role dealt over the real set of pieces. The simplest honest way is to shuffle the indices 0 to formsToClick.Length - 1 and read the roles off the front of that order. The first index is the answer, the second is the same-colour decoy and the third is the same-form decoy. This replaces the three rejection loops, which had only the fixed range to make them terminate.

I put the shuffle in a small private helper that uses a Fisher–Yates pass with UnityEngine.Random.Range (0, i + 1). Range on ints excludes the upper bound, so j covers 0 through i and each permutation is equally likely. I use formsToClick.Length rather than iceToClicks.Length, because that is the array the dealing loop walks.

Another option is to keep the loops and only replace the 4 with the piece count. I prefer the shuffle. With fewer than three pieces, a rejection loop for the third role would never find a free index and would spin forever. With the shuffle, a missing role simply has no index.

When there are fewer than two or three pieces, I set the missing role to -1. The loop compares i against the roles with ==, and no index equals -1, so the absent decoy role is skipped and those pieces fall through to the ordinary decoy branch. I extend the comment in the question-3 block to say so. With zero pieces there is nothing to deal, so SetupLowerIce returns right after building the order instead of indexing order [0].

For four pieces the behaviour keeps the same distribution. Before, goodIceRandom was uniform over four indices, the second pick uniform over the remaining three and the third uniform over the remaining two. Reading the first three entries of a uniform shuffle gives exactly that. The example in the existing comment, with form 2, colour 1, good=0, second=3 and bad=1, still describes a possible deal, so it stays.

The old comment about "Range(0,4) on ints gives 0–3" and the fixed three picks becomes false, so I rewrite it to describe the shuffled order and the -1 roles. The field comment on iceToClicks gains a sentence saying any number of pieces works. Nothing else has to move. FormClicked already maps a click through Array.IndexOf into formsToClick and colorsToClick. MoveDone already resets poses over iceToClicks.Length. The scene builder creates four pieces, and the test helper that finds the right piece still sees exactly one match among indices 0 to 3.

A test should pin down the new behaviour. With three pieces, every deal, including after the flip of currentGoodIce, must leave exactly one piece matching the form and colour of forms[currentGoodIce]. With six pieces, repeated deals must sometimes put the answer on index 4 or 5. From question 3 on with four or more pieces, one decoy must share the answer's colour but not its form, and another must share its form but not its colour.

@@ -37,7 +37,8 @@
 	public MultiDimensionalSpriteArray[] colors;
 
 	/// <summary>
-	/// The clickable pieces; formsToClick and colorsToClick are indexed in the same order.
+	/// The clickable pieces; formsToClick and colorsToClick are indexed in the same order. Any
+	/// number of pieces works: the answer and the decoy roles are dealt among all of them.
 	/// </summary>
 	public GameObject[] iceToClicks;
 	public ObjectSequence[] formsToClick;
@@ -276,23 +277,40 @@
 
 	}
 
+	/// <summary>
+	/// Returns every index of formsToClick once, in random order.
+	/// </summary>
+	private int[] ShuffledPieceOrder(){
+		int[] order = new int[formsToClick.Length];
+		for (int i = 0; i < order.Length; i++) {
+			order [i] = i;
+		}
+		// Fisher-Yates shuffle; Range on ints excludes the upper bound, so j runs from 0 to i.
+		for (int i = order.Length - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range (0, i + 1);
+			int tmp = order [i];
+			order [i] = order [j];
+			order [j] = tmp;
+		}
+		return order;
+	}
+
 	private void SetupLowerIce(){
-		// Range(0,4) on ints gives 0–3. This picks three distinct pieces: the match, a same-color
-		// decoy and a same-form decoy.
-		int goodIceRandom = UnityEngine.Random.Range (0, 4);
-		int secondGoodIceRandom;
-		do {
-			secondGoodIceRandom = UnityEngine.Random.Range (0, 4);
-		} while(secondGoodIceRandom == goodIceRandom);
+		// Deals the roles over a shuffled order of every piece, so any piece can hold the match.
+		// The first three pieces in that order are the match, a same-color decoy and a same-form
+		// decoy; a role is left at -1 when there are too few pieces for it.
+		int[] order = ShuffledPieceOrder ();
+		if (order.Length == 0) {
+			return;
+		}
+		int goodIceRandom = order [0];
+		int secondGoodIceRandom = order.Length > 1 ? order [1] : -1;
 
 		// The answer is read from the pattern slot currentGoodIce, not from the slot being filled.
 		int obsForm = (int)forms [currentGoodIce].CurrentChildIndex;
 
 		int obsColor = (int)colors [currentGoodIce].elements [(int)obsForm].CurrentChildIndex;
-		int badIceRandom;
-		do {
-			badIceRandom = UnityEngine.Random.Range (0, 4);
-		} while(badIceRandom == goodIceRandom || badIceRandom == secondGoodIceRandom);
+		int badIceRandom = order.Length > 2 ? order [2] : -1;
 
 		Randomizer r = asked < 5 ? rndForm2 : rndForm;
 		r.randomRule.Reset ();
@@ -313,7 +331,8 @@
 				// From question 3 on, decoys also get a different color; the bad index then takes
 				// the answer's form and the other index the answer's color. With form 2, color 1,
 				// good=0, second=3, bad=1: piece 1 is form 2 in another color, and piece 3 is
-				// another form in color 1.
+				// another form in color 1. A role left at -1 matches no index, so with fewer
+				// pieces that decoy is simply skipped.
 				if (asked >= 3) {
 
 					do {
